When a document contains a LINK field, the importer can learn only the object class, and only if the field is also flagged as an embedded object. The file the object is linked to, the part of that file it refers to, and whether the link updates automatically are all thrown away, so a linked object cannot be told apart from an embedded one. The current field should report that it is a link, along with its class, source, item and automatic-update setting. Quoted paths containing spaces must come through whole. Results for shape, control and embedded fields must stay as they are.

SetCurrentField takes the text of the field code and turns it into state that the rest of the import can query. For objects, that state is thin. If EmbeddedObject is true, the code is split on spaces and the second piece becomes objectType. Everything after the second piece is ignored, and if EmbeddedObject is false the code is not examined for an object at all.

That is enough for an EMBED field, where the class name is the main thing of interest. It is not enough for a LINK field. There the class is followed by the source file, then an optional item such as a cell range, then switches, of which \a means that the link updates automatically. The class already knows the LINK keyword, since LinkedFieldCode holds " LINK ", but the properties next to EmbeddedObjectType offer nothing that says the current field is a link or where it points.

Take the field code LINK Chart.Sheet.1 "C:\\My Files\\Book1.xls" "Sheet1!R1C1" \a \p with EmbeddedObject true. The present split yields seven pieces: LINK, Chart.Sheet.1, "C:\\My, Files\\Book1.xls", "Sheet1!R1C1", \a and \p, with the quotes still attached. objectType becomes Chart.Sheet.1 and the rest is lost. With EmbeddedObject false, not even the class is recorded.

The obvious shortcut is to read splits[2] and splits[3] in the same block. The example shows why that fails: splits[2] is "C:\\My, which is half a path with a stray quote, and splits[3] is the other half instead of the item. Paths with spaces are ordinary, so the link arguments need a reader that understands quotes. I leave the existing split alone, because EmbeddedObjectType must keep giving exactly what it gives today, and a different tokenizer there could change the class for odd codes, for instance one with a quoted class name.

So I add a small tokenizer, ParseFieldCode, which separates positional arguments from switches, and a method UpdateLinkProperties that interprets them. An argument that opens with a quote runs to the closing quote; any other runs to the next whitespace. For the example, the arguments are LINK, Chart.Sheet.1, C:\My Files\Book1.xls and Sheet1!R1C1, and the switches are \a and \p. LinkedObject is then true, LinkedObjectType is Chart.Sheet.1, LinkedObjectSource is the full path, LinkedObjectItem is the range and LinkedObjectAutoUpdate is true.

Backslashes need care because they play two roles. Inside a field code a literal backslash is normally written doubled, and a quote inside an argument is written with a backslash before it. IsEscapedCharacter recognises just those two pairs, and ReadFieldArgument drops the leading backslash. A single backslash before any other character is kept when it occurs inside an argument, so "C:\Book1.xls" still reads as C:\Book1.xls and does not lose its separator.

At the start of a token, a backslash that does not form one of those pairs marks a switch. This distinction matters for an unquoted network path: \\\\server\\share\\a.xls begins with a doubled backslash, so it is read as an argument and becomes \\server\share\a.xls. The ambiguous case is a network path written without doubling, where the leading pair collapses to one backslash. I accept that, since undoubled text is not how field codes represent such a path and guessing would damage correctly written ones.

Some switches take a value of their own, as in LINK Chart.Sheet.1 Book1.xls \f 0. If that 0 counted as positional it would be reported as the item, which is wrong. The positional arguments of LINK come before its switches, so once any switch has been seen the remaining arguments are read but not collected. For this code the source is Book1.xls, the item is an empty string and automatic update is false. Today, with EmbeddedObject true, the same code gives only the class Chart.Sheet.1.

An empty pair of quotes is a legitimate argument and must hold its position. A code such as LINK Chart.Sheet.1 "" "Sheet1!R1C1" should report an empty source and the range as the item, not shift the range into the source. The quoted branch returns an empty string in that case and the argument is still added to the list. Missing arguments are handled by checking the count before each read, so a bare LINK reports itself as a link with empty details instead of throwing.

To decide whether the field is a link I compare the whole first argument with LINK, ignoring case, instead of testing a prefix. A prefix test would also accept a longer word that merely begins with those letters, and since the tokenizer already isolates the first word, the exact comparison costs nothing. An EMBED Chart.Sheet.1 \s code therefore leaves every link property at its default, and EmbeddedObjectType gets its value as before.

The link information does not depend on EmbeddedObject. That flag describes how the object is stored, whereas being a link is a fact about the field code, so UpdateLinkProperties is called after the embedded block, outside its condition. For the same reason the class gets its own property: widening EmbeddedObjectType to cover links that are not flagged as embedded would change what existing readers of that property receive.

State must not leak from one field to the next. UpdateLinkProperties begins by clearing the link values, so a page number field that follows a link cannot inherit its source even if nobody resets in between. ResetCurrentField clears them too, alongside the shape, control and embedded flags, through the same ResetLinkProperties helper. The text properties use an empty string as their default, matching objectType, so a consumer need not handle both null and empty.

The new properties are additions only. Existing members keep their names and values, and nothing is written to a document differently. Making an importer act on the source or the automatic-update setting is a separate step that probably belongs wherever the OLE objects are built. Null input is not a new concern: the field code comes from GetFieldCode, which ends by returning the builder's string.

Tests should feed SetCurrentField a link with a quoted path containing spaces, an item and \a, and check all five properties. Further cases worth pinning are an unquoted source followed by \f 0, an empty quoted argument, a link written in lower case, a bare LINK, and an EMBED code that must report no link. One test should call SetCurrentField for a link and then for another field, and another should call ResetCurrentField, both expecting the defaults. With EmbeddedObject true, the first case should also confirm that EmbeddedObjectType is still the second space-separated piece.

@@ -21,12 +21,19 @@
 		bool controlField;
 		bool embeddedObject;
 		string objectId;
+		bool linkedObject;
+		bool linkAutoUpdate;
+		string linkType = string.Empty;
+		string linkSource = string.Empty;
+		string linkItem = string.Empty;
 		internal static string ShapeFieldCode = @" SHAPE  \* MERGEFORMAT ";
 		internal static string EmbeddedFieldCode = @" EMBED ";
 		internal static string ControlFieldCode = @" CONTROL ";
 		internal static string LinkedFieldCode = @" LINK ";
 		readonly string shapeFieldName = "SHAPE";
 		readonly string controlFieldName = "CONTROL";
+		readonly string linkedFieldName = "LINK";
+		readonly string autoUpdateSwitch = @"\a";
 		string objectType = string.Empty;
 
 		static DocFieldsIterator() {
@@ -42,6 +49,11 @@
 		public bool EmbeddedObject { get { return embeddedObject; } }
 		public string EmbeddedObjectId { get { return objectId; } }
 		public string EmbeddedObjectType { get { return objectType; } }
+		public bool LinkedObject { get { return linkedObject; } }
+		public string LinkedObjectType { get { return linkType; } }
+		public string LinkedObjectSource { get { return linkSource; } }
+		public string LinkedObjectItem { get { return linkItem; } }
+		public bool LinkedObjectAutoUpdate { get { return linkAutoUpdate; } }
 		public bool MoveNext(DocPropertyContainer propertyContainer) {
 			IDocFieldDescriptor descriptor = fieldTable.GetFieldDescriptorByIndex(currentFieldIndex);
 			currentFieldIndex++;
@@ -131,6 +143,74 @@
 			}
 			return sb.ToString();
 		}
+		void ResetLinkProperties() {
+			linkedObject = false;
+			linkAutoUpdate = false;
+			linkType = string.Empty;
+			linkSource = string.Empty;
+			linkItem = string.Empty;
+		}
+		void UpdateLinkProperties(string fieldCode) {
+			ResetLinkProperties();
+			List<string> switches = new List<string>();
+			List<string> arguments = ParseFieldCode(fieldCode, switches);
+			if (arguments.Count == 0 || !string.Equals(arguments[0], linkedFieldName, StringComparison.OrdinalIgnoreCase))
+				return;
+			// LINK type source [item] [switches]
+			linkedObject = true;
+			if (arguments.Count > 1)
+				linkType = arguments[1];
+			if (arguments.Count > 2)
+				linkSource = arguments[2];
+			if (arguments.Count > 3)
+				linkItem = arguments[3];
+			linkAutoUpdate = switches.Contains(autoUpdateSwitch, StringComparer.OrdinalIgnoreCase);
+		}
+		List<string> ParseFieldCode(string fieldCode, List<string> switches) {
+			List<string> arguments = new List<string>();
+			int index = 0;
+			while (index < fieldCode.Length) {
+				char ch = fieldCode[index];
+				if (char.IsWhiteSpace(ch)) {
+					index++;
+					continue;
+				}
+				if (ch == '\\' && !IsEscapedCharacter(fieldCode, index)) {
+					switches.Add(fieldCode.Substring(index, Math.Min(2, fieldCode.Length - index)));
+					index += 2;
+					continue;
+				}
+				string argument = ReadFieldArgument(fieldCode, ref index);
+				// whatever follows a switch may be the value of that switch
+				if (switches.Count == 0)
+					arguments.Add(argument);
+			}
+			return arguments;
+		}
+		string ReadFieldArgument(string fieldCode, ref int index) {
+			bool quoted = fieldCode[index] == '"';
+			if (quoted)
+				index++;
+			StringBuilder sb = new StringBuilder();
+			while (index < fieldCode.Length) {
+				char ch = fieldCode[index];
+				if (quoted ? ch == '"' : char.IsWhiteSpace(ch)) {
+					index++;
+					break;
+				}
+				if (IsEscapedCharacter(fieldCode, index))
+					index++;
+				sb.Append(fieldCode[index]);
+				index++;
+			}
+			return sb.ToString();
+		}
+		bool IsEscapedCharacter(string fieldCode, int index) {
+			if (fieldCode[index] != '\\' || index + 1 >= fieldCode.Length)
+				return false;
+			char next = fieldCode[index + 1];
+			return next == '\\' || next == '"';
+		}
 		public void SetCurrentField(DocObjectCollection destination) {
 			Stack<IDocObject> fieldObjects = GetFieldObjects(destination);
 			string fieldCode = GetFieldCode(fieldObjects);
@@ -149,12 +229,14 @@
 				if (splits.Length > 1)
 					objectType = splits[1];
 			}
+			UpdateLinkProperties(fieldCode);
 		}
 		public void ResetCurrentField() {
 			shapeField = false;
 			controlField = false;
 			embeddedObject = false;
 			objectId = null;
+			ResetLinkProperties();
 			objectType = string.Empty;
 		}
 	}
